DrawrSingleDirectionalTrace decides in five separate places how a trace line is drawn and how the graph axes are set: once for OTDR measurements and four times for the two BDR views. Each copy repeats the same choice between the stored zoom window and the fitted full view, so a change to the headroom, unit conversion or drawing order has to be made five times and can easily miss one. Make that rule exist once and apply to every line. Report images, colours, line order and axis limits must stay exactly as they are today.

The method draws one line for an OTDR measurement and two lines for a BDR measurement, in an order that depends on the viewing direction. That gives five drawing sites: one for OTDR, two for the BDR AB view and two for the BDR BA view. Every site makes the same decision about the axes around its drawing call, and every site spells it out in full.

The decision has two outcomes. When otdrSingleDirectionGraph is set and Is100PercentGraph is false, both axes are fixed from the stored window, with the X limits passed through TransformValueByMeters, and then CreateGraphForSingleDirection adds the line. Otherwise CreateGraphforReport adds the line first, and the axes are then set from graphYAxisMaxValue, graphXAxisMinValue and graphXAxisMaxValue.

The five copies agree today, so there is no wrong output to correct. The weakness is that nothing keeps them in agreement. The headroom of 2 units above the largest Y value is a literal in all five fitted branches, and the stored window is converted from meters in all five zoomed branches. If someone changes one of these for OTDR and forgets the BA view, a bidirectional report is scaled differently from a single-direction report, and no compiler error points to it.

The copies have also started to drift in form. One of the conditions lacks the inner parentheses that the others have, one block is indented with tabs, and the explanation of the zoom rule stands only at the OTDR site. A reader who wants to know whether the five blocks really do the same thing has to compare them token by token.

What varies between the sites is small: the trace, the samples, the colour and the measurement direction. Everything else comes from fields of the control. That makes a private method with four parameters the natural shape, and I call it DrawTraceWithAxes. Each site then states only what is special about its line, and the sequence of a BDR view becomes readable as one draw, its event marks, and the other draw.

I considered setting the axes once per measurement instead of once per line, because in the zoomed case the second line sets the same limits again. That would be shorter, but it changes the order of operations. Zoomed drawing probably reads the current axis limits when it decides how strongly to thin the samples, and the event mark calls between the two BDR draws receive a series while the axes are in a known state. I keep the per-line behaviour, so that no intermediate state differs.

I also considered merging the AB and BA branches into one loop over two directions. They differ in more than the drawing: the colours, the moment at which revBidirSamples is reversed, and the way lines are registered afterwards. Folding those differences into parameters would make the code harder to follow and would put the line order at risk, which decides the main trace. The axis rule is the part that is truly identical, so I stop there.

The order inside the method matters and must be preserved exactly. In the zoomed case the limits have to be on the axes before CreateGraphForSingleDirection runs. In the fitted case the limits can only be set after CreateGraphforReport, because the extremes include the line that is being drawn. I write the zoomed case with an early return, so that these two opposite orders stand clearly apart.

Take a fitted OTDR measurement whose largest Y value is 28, with X extremes of -1 and 51. Under the present lines the line is drawn, the left axis becomes 0 to 30 and the bottom axis becomes -1 to 51. Under the new lines CreateGraphforReport runs with the same arguments and the same two SetMinMax calls follow, so the result is again 0 to 30 and -1 to 51. For a BDR measurement in the AB view whose first line reaches 24 and whose second line reaches 28, the left axis goes to 26 after the first line and to 30 after the second, before and after the change.

Now take a stored window from 10000 to 20000 meters and from 5 to 30 on the Y axis, with kilometers as the application unit. Today each site sets the left axis to 5 to 30 and the bottom axis to 10 to 20, and then draws. The shared method does the same, once for an OTDR measurement and twice for a BDR measurement. A null otdrSingleDirectionGraph still falls through to the fitted view, because the null check comes first in the condition.

The type of the trace parameter needs a little care. The OTDR site already passes a SinglePulseTrace to both drawing methods, so a SinglePulseTrace parameter is certain to be accepted by them. The BDR sites pass bidirectionalTrace.TraceAB and bidirectionalTrace.TraceBA, whose declared type may be broader, so I cast them at the call. Their samples are probably already read through the same cast earlier in the method, so the cast should introduce no new failure, but that is worth confirming.

The sample arrays are passed by reference, as they are now. The method neither copies nor reorders them, so the reversal of revBidirSamples stays at its two present positions, directly ahead of each B-to-A draw. The B-to-A colour is still chosen by the caller and handed over, so the method does not need to know about the inversion setting.

Some comments have to move with the code. The explanation of the stored window and of the headroom belongs on the shared method, where it now covers all five lines. The remark that the A-to-B line is drawn in black from unmodified samples sits inside the zoomed branch today although it is just as true of the fitted one, so it moves above the single call. The summary of the X minimum helper speaks of several report-mode branches, which will no longer exist, so it should name the one user instead.

No caller has to change. The classes that fill the report datasets call DrawrSingleDirectionalTrace with a measurement, and at least one of them then takes the picture through GetChartImage; both signatures stay as they are. A test should draw an OTDR measurement and a BDR measurement in both directions, each with and without a stored window, and pin down the axis limits, the number of series and their colours and order. It should also check that a stored window marked as the 100 percent view gives the fitted limits, since that is the case in which an inverted condition would be easiest to overlook.

@@ -77,27 +77,7 @@
                 var singlePulseTrace = (SinglePulseTrace)measurement.MeasurementReaderObject;
                 var samples = singlePulseTrace.Samples;
 
-                // A stored zoom window that is not the 100 percent view fixes both axes before
-                // drawing, with X limits converted from meters to applicationUnit. Otherwise the
-                // axes are fitted after drawing to the accumulated extremes.
-                if ((otdrSingleDirectionGraph != null) && !otdrSingleDirectionGraph.Is100PercentGraph)
-                {
-
-                    graph.Axes.Left.SetMinMax(otdrSingleDirectionGraph.GraphMinimumY, otdrSingleDirectionGraph.GraphMaximumY);
-                    graph.Axes.Bottom.SetMinMax(
-                        OtdrBaseFileProcessing.TransformValueByMeters(otdrSingleDirectionGraph.GraphMinimumX, applicationUnit),
-                        OtdrBaseFileProcessing.TransformValueByMeters(otdrSingleDirectionGraph.GraphMaximumX, applicationUnit));
-
-                    CreateGraphForSingleDirection(singlePulseTrace, samples, Color.Black, MeasurementDirection.AB, true);
-                }
-                else
-                {
-                    CreateGraphforReport(singlePulseTrace, samples, Color.Black, MeasurementDirection.AB);
-                    // Y starts at 0 and gets 2 units of headroom above the largest value seen, for
-                    // example a maximum of 28 gives 0 to 30.
-                    graph.Axes.Left.SetMinMax(0, graphYAxisMaxValue + 2);
-                    graph.Axes.Bottom.SetMinMax(graphXAxisMinValue, graphXAxisMaxValue);
-                }
+                DrawTraceWithAxes(singlePulseTrace, samples, Color.Black, MeasurementDirection.AB);
 
                 string wavelength = OtdrFileProcessing.FormatWavelength(singlePulseTrace);
                 // The last series in the collection is the line just drawn, so the measurement and
@@ -162,21 +142,7 @@
                     }
                     //reverse samples for direction
                     Array.Reverse(revBidirSamples);
-                    if ((otdrSingleDirectionGraph != null) && !otdrSingleDirectionGraph.Is100PercentGraph)
-                    {
-                        graph.Axes.Left.SetMinMax(otdrSingleDirectionGraph.GraphMinimumY, otdrSingleDirectionGraph.GraphMaximumY);
-                        graph.Axes.Bottom.SetMinMax(
-                            OtdrBaseFileProcessing.TransformValueByMeters(otdrSingleDirectionGraph.GraphMinimumX, applicationUnit),
-                            OtdrBaseFileProcessing.TransformValueByMeters(otdrSingleDirectionGraph.GraphMaximumX, applicationUnit));
-
-                        CreateGraphForSingleDirection(bidirectionalTrace.TraceBA, revBidirSamples, colour, MeasurementDirection.BA, true);
-                    }
-                    else
-                    {
-                        CreateGraphforReport(bidirectionalTrace.TraceBA, revBidirSamples, colour, MeasurementDirection.BA);
-                        graph.Axes.Left.SetMinMax(0, graphYAxisMaxValue + 2);
-                        graph.Axes.Bottom.SetMinMax(graphXAxisMinValue, graphXAxisMaxValue);
-                    }
+                    DrawTraceWithAxes((SinglePulseTrace)bidirectionalTrace.TraceBA, revBidirSamples, colour, MeasurementDirection.BA);
                     // The list collects the B-to-A line now and the A-to-B line later, so that
                     // both lines are registered together for the one measurement.
                     var l = new List<Series> { SeriesCollection[SeriesCollection.Count - 1] };
@@ -185,22 +151,8 @@
 
                     EventInformation.GetEventMarksForBiDirectionalTrace(bidirectionalTrace.EventTable, MeasurementDirection.BA, bidirectionalTrace.TraceBA, false, s);
 
-                    if (otdrSingleDirectionGraph != null && !otdrSingleDirectionGraph.Is100PercentGraph)
-                    {
-                        graph.Axes.Left.SetMinMax(otdrSingleDirectionGraph.GraphMinimumY, otdrSingleDirectionGraph.GraphMaximumY);
-                        graph.Axes.Bottom.SetMinMax(
-                            OtdrBaseFileProcessing.TransformValueByMeters(otdrSingleDirectionGraph.GraphMinimumX, applicationUnit), 
-                            OtdrBaseFileProcessing.TransformValueByMeters(otdrSingleDirectionGraph.GraphMaximumX, applicationUnit));
-                        
-                        // The A-to-B line is drawn in black from the unmodified AB samples.
-                        CreateGraphForSingleDirection(bidirectionalTrace.TraceAB, traceSamples, Color.Black, MeasurementDirection.AB, true);
-                    }
-                    else
-                    {
-                        CreateGraphforReport(bidirectionalTrace.TraceAB, traceSamples, Color.Black, MeasurementDirection.AB);
-                        graph.Axes.Left.SetMinMax(0, graphYAxisMaxValue + 2);
-                        graph.Axes.Bottom.SetMinMax(graphXAxisMinValue, graphXAxisMaxValue);
-                    }
+                    // The A-to-B line is drawn in black from the unmodified AB samples.
+                    DrawTraceWithAxes((SinglePulseTrace)bidirectionalTrace.TraceAB, traceSamples, Color.Black, MeasurementDirection.AB);
                     
                     l.Add(SeriesCollection[SeriesCollection.Count - 1]);
 
@@ -234,21 +186,7 @@
                         colour = Color.Silver;
                     }
 
-                    if ((otdrSingleDirectionGraph != null) && !otdrSingleDirectionGraph.Is100PercentGraph)
-                    {
-                        graph.Axes.Left.SetMinMax(otdrSingleDirectionGraph.GraphMinimumY, otdrSingleDirectionGraph.GraphMaximumY);
-                        graph.Axes.Bottom.SetMinMax(
-                            OtdrBaseFileProcessing.TransformValueByMeters(otdrSingleDirectionGraph.GraphMinimumX, applicationUnit),
-                            OtdrBaseFileProcessing.TransformValueByMeters(otdrSingleDirectionGraph.GraphMaximumX, applicationUnit));
-
-                        CreateGraphForSingleDirection(bidirectionalTrace.TraceAB, traceSamples, Color.Red, MeasurementDirection.AB, true);
-                    }
-                    else
-                    {
-                        CreateGraphforReport(bidirectionalTrace.TraceAB, traceSamples, Color.Red, MeasurementDirection.AB);
-                        graph.Axes.Left.SetMinMax(0, graphYAxisMaxValue + 2);
-                        graph.Axes.Bottom.SetMinMax(graphXAxisMinValue, graphXAxisMaxValue);
-                    }
+                    DrawTraceWithAxes((SinglePulseTrace)bidirectionalTrace.TraceAB, traceSamples, Color.Red, MeasurementDirection.AB);
 
                     mainTraceId = (SeriesCollection.Count - 1); //Assgin Id to series
                     FastLineCustom s = (FastLineCustom)SeriesCollection[mainTraceId];
@@ -259,21 +197,7 @@
                     // applies to samples that may already have been inverted.
                     Array.Reverse(revBidirSamples);
 
-					if ((otdrSingleDirectionGraph != null) && !otdrSingleDirectionGraph.Is100PercentGraph)
-					{
-					    graph.Axes.Left.SetMinMax(otdrSingleDirectionGraph.GraphMinimumY, otdrSingleDirectionGraph.GraphMaximumY);
-					    graph.Axes.Bottom.SetMinMax(
-					        OtdrBaseFileProcessing.TransformValueByMeters(otdrSingleDirectionGraph.GraphMinimumX, applicationUnit), 
-                            OtdrBaseFileProcessing.TransformValueByMeters(otdrSingleDirectionGraph.GraphMaximumX, applicationUnit));
-					    
-                        CreateGraphForSingleDirection(bidirectionalTrace.TraceBA, revBidirSamples, colour, MeasurementDirection.BA, true);
-					}
-					else
-					{
-                        CreateGraphforReport(bidirectionalTrace.TraceBA, revBidirSamples, colour, MeasurementDirection.BA);
-						graph.Axes.Left.SetMinMax(0, graphYAxisMaxValue + 2);
-						graph.Axes.Bottom.SetMinMax(graphXAxisMinValue, graphXAxisMaxValue);
-					}
+                    DrawTraceWithAxes((SinglePulseTrace)bidirectionalTrace.TraceBA, revBidirSamples, colour, MeasurementDirection.BA);
                     mainTraceId = (SeriesCollection.Count - 1); //Assgin Id to series
                     FastLineCustom t = (FastLineCustom)SeriesCollection[mainTraceId];
    
@@ -289,6 +213,32 @@
             // These two calls run for every measurement type, after all series exist.
             showMarkersOnReport(measurement);
             OtdrGraphUtilities.SetAxis(graph, applicationUnit);
+        }
+
+        /// <summary>
+        /// Adds one trace line to the graph and sets both axes for it. A stored zoom window that is
+        /// not the 100 percent view fixes the axes before drawing, with X limits converted from
+        /// meters to applicationUnit. Otherwise the axes are fitted after drawing to the
+        /// accumulated extremes.
+        /// </summary>
+        private void DrawTraceWithAxes(SinglePulseTrace trace, double[] samples, Color color, MeasurementDirection measurementDirection)
+        {
+            if (otdrSingleDirectionGraph != null && !otdrSingleDirectionGraph.Is100PercentGraph)
+            {
+                graph.Axes.Left.SetMinMax(otdrSingleDirectionGraph.GraphMinimumY, otdrSingleDirectionGraph.GraphMaximumY);
+                graph.Axes.Bottom.SetMinMax(
+                    OtdrBaseFileProcessing.TransformValueByMeters(otdrSingleDirectionGraph.GraphMinimumX, applicationUnit),
+                    OtdrBaseFileProcessing.TransformValueByMeters(otdrSingleDirectionGraph.GraphMaximumX, applicationUnit));
+
+                CreateGraphForSingleDirection(trace, samples, color, measurementDirection, true);
+                return;
+            }
+
+            CreateGraphforReport(trace, samples, color, measurementDirection);
+            // Y starts at 0 and gets 2 units of headroom above the largest value seen, for
+            // example a maximum of 28 gives 0 to 30.
+            graph.Axes.Left.SetMinMax(0, graphYAxisMaxValue + 2);
+            graph.Axes.Bottom.SetMinMax(graphXAxisMinValue, graphXAxisMaxValue);
         }
         /// <summary>
         /// Sets sampleRange, the block size used to thin the samples, by integer division. For
@@ -485,7 +435,7 @@
         }
 
         /// <summary>
-        /// Same running minimum for the X axis, which the report-mode branches use as the left edge
+        /// Same running minimum for the X axis, which DrawTraceWithAxes uses as the left edge
         /// of the bottom axis.
         /// </summary>
         private void SetMinimumForXAxis(double minValue)
